The taming tests only show courting succeeding for two fed tame bears, and failing when breeding is switched off or the nearby limit is reached. Nothing checks the other conditions that courting depends on: being tame and having eaten a full meal. A wild bear that has just eaten, a freshly tamed bear that has not eaten, and a bigger starred bear that has eaten only part of its meal should never become pregnant, even with breeding on and a partner nearby. These cases should be pinned down so that a change to the hunger or taming rules cannot silently let such bears breed.

Today the courting side of the tests lives entirely in TameBearsGetCubsAndABloodedOneGrowsIntoABearborn. It feeds two tame bears with four pieces of meat and waits until neither is hungry. It then shows that Procreate does nothing with Cfg.Breeding off, or with Cfg.MaxBearsNearby at 2 while two bears stand there. Finally it calls Procreate up to 100 times per bear and expects both to become pregnant. Every bear that reaches a Procreate call in that test is tame and fed, so the conditions on the bear itself are never varied. Only the settings are.

That leaves three real gaps, one in each of the three tests that already spawns the right kind of bear. AWildBearIsFedAndGrowsTame has a fed but untamed bear right after it eats, where Assert.False(tame.IsTamed()) holds. AStarBearNeedsTwoItemsAndCarriesHalfAPortion has a tame ★2 bear that has eaten exactly one item and is still hungry, and the hover text says "Still hungry: 1 more to eat". The breeding test has two tame bears before any meat is spawned, and the other tests treat a bear from GameFixture.TameBear as hungry at first. Each of these is a state in which courting should fail. Each test already builds that state, so the negative check belongs in the same place rather than in a new test that would have to rebuild it.

A negative check only says something if every other condition for courting is met. The breeding test's own comment explains why: the 50 repeated calls make the negative result rest on more than a single call. So in each new check I switch Cfg.Breeding on, set Cfg.MaxBearsNearby to 4 (the value the breeding test uses for its successful courting), make sure a tame partner stands 2.5 units away, and give the bear 100 chances. Courting probably also needs a partner of the same prefab within some range. Without the partner, a failure could come from the missing partner instead of from hunger or wildness, and the check would prove nothing.

The repeated call loop now appears several times, so I want one small static helper next to Near. It calls Procreate on a Procreation up to a given number of times, stops as soon as IsPregnant is true, and returns IsPregnant. Stopping early is the same shape as the breeding test's existing 100-try loop. For a negative check it changes nothing, because the loop only stops early on the very outcome the assertion rejects. I leave the existing loops in the breeding test as they are. They work, and this change is about adding cases, not reshaping the ones that pass.

In the wild-bear test, Cfg.Breeding and Cfg.MaxBearsNearby have to be saved next to minutes and put back in finally, the same way TamingMinutes is. I also need a BearGear partner variable declared next to bear, so finally can remove the partner if an assertion fails while it exists. The check goes right after Assert.False(tame.IsTamed()). At that point the meat is gone, so the partner cannot take food from the wild bear. The partner is spawned 2.5 units along x from the wild bear's current position. I check that Courts on the wild bear's Procreation returns false for 100 tries. Then I remove the partner, set the variable back to null, and restore the two settings at once. That way the taming phase of 65 seconds and the follow check run exactly as before, with no second bear nearby and breeding back at its prior value. The finally block restores the tuple again and removes a partner that is not null. Restoring twice does no harm.

As an example, take the wild bear just after it eats. With Breeding true and MaxBearsNearby 4, a tame partner is beside it. Today no line asks whether it courts, so a rule change that let untamed bears breed would pass every test. With the new lines, 100 Procreate calls must leave IsPregnant false. The message "a wild bear does not court" names the case if it fails.

In the star-bear test, the bear is alone at z = 120, and that setup matters. Both pieces of meat are spawned 4 units away, and the test waits until meat == null. If another hungry bear stood nearby during feeding, it could eat the meat and the item counts would no longer hold. So the partner must exist only around the half-fed check. I wrap that check in its own try/finally. It saves the two settings, spawns the partner 2.5 units from the bear, turns breeding on, asserts that the still-hungry ★2 bear does not court, and in finally restores the settings and removes the partner. The existing second feeding then runs with the bear alone again, exactly as today. I add a comment saying the partner leaves before the second item, so the reason for the nested block is clear.

The star-bear example with values: the bear is level 3 with scale 1.5 and has eaten one item. IsHungry is true, and the hover text contains "Still hungry: 1 more to eat". Today the test moves straight on to the second meat. With the new lines, a partner stands 2.5 units off, Breeding is true and MaxBearsNearby is 4, and Courts(…, 100) must return false. After that, the second item brings MealEaten to 0.5 as before.

In the breeding test, the settings tuple already covers Breeding and MaxBearsNearby, so nothing new needs saving. I set both right after BearbornInheritChance, before the meat is spawned. Then I assert with Assert.All that each of the two hungry tame bears fails to court in 100 tries. Mother and father stand 2.5 units apart, so each is the other's partner. The lines that follow still set Breeding to false and MaxBearsNearby to 2 and then 4 before they check. Setting the values early therefore changes nothing in those later checks, and the finally block still restores everything from the tuple.

An edge case in the breeding test is that a bear made pregnant by mistake in the hungry phase would fail the new assertion at once. If it did not, it would turn the later Assert.False(breeders[0].IsPregnant()) checks into confusing failures. The new assertion comes first, so any such failure points at the hunger rule rather than at the Breeding or MaxBearsNearby checks.

I considered one more case: checking that the ★2 bear does court once it has eaten both items. That would need the partner back after the second feeding, along with another pregnancy to clean up. The breeding test already covers the positive case for fed tame bears, so I keep the additions to negative checks. Those are the missing half.

Cleanup needs care in each place. In the wild-bear test, the finally block removes the partner only if it is not null, and the normal path nulls it after removing it, so the partner is never removed twice. In the star test, the nested finally removes the partner on every path, so the outer finally, which removes only meat and the bear, stays as it is. In the breeding test no new objects are spawned, and the existing sweep within 15 units still clears everything.

What these checks pin down is the rule that courting needs both IsTamed and a full meal. They check it at the three points where a bear is one condition short. They also keep every existing assertion and time limit unchanged, because partners are confined to the moments when no meat is around.

@@ -45,10 +45,14 @@
             Assert.Equal("Bjorn_cub", prefab.GetComponent<Procreation>().m_offspring.name);
 
             int minutes = Cfg.TamingMinutes.Value;
+            // Breeding is switched on below to show that a wild bear still does not court; both
+            // values are put back in finally.
+            var breeding = (Cfg.Breeding.Value, Cfg.MaxBearsNearby.Value);
             // Sets TamingMinutes to 1 so taming fits in the test; the original value is put back
             // in finally.
             Cfg.TamingMinutes.Value = 1;
             GameObject bear = null;
+            BearGear partner = null;
             try
             {
                 bear = WildBear(new Vector3(300f, 0f, 0f));
@@ -63,6 +67,16 @@
                 // Unity's overloaded == reports the eaten, destroyed meat as null.
                 Assert.True(meat == null);
                 Assert.False(tame.IsTamed());
+                // Fed but still wild: with breeding on and a tame partner beside it, the bear does
+                // not court. The partner leaves again, and the settings go back, before taming goes
+                // on.
+                Cfg.Breeding.Value = true;
+                Cfg.MaxBearsNearby.Value = 4;
+                partner = GameFixture.TameBear(bear.transform.position + new Vector3(2.5f, 0f, 0f));
+                Assert.False(Courts(bear.GetComponent<Procreation>(), 100), "a wild bear does not court");
+                GameFixture.Remove(partner);
+                partner = null;
+                (Cfg.Breeding.Value, Cfg.MaxBearsNearby.Value) = breeding;
                 // 65 seconds leaves a 5-second margin over the 60-second taming time.
                 Assert.True(GameFixture.RunUntil(() => tame.IsTamed(), 65f), "fed and calm, it grows tame");
 
@@ -77,6 +91,8 @@
             finally
             {
                 Cfg.TamingMinutes.Value = minutes;
+                (Cfg.Breeding.Value, Cfg.MaxBearsNearby.Value) = breeding;
+                if (partner != null) GameFixture.Remove(partner);
                 if (bear != null) GameFixture.Remove(bear.transform);
             }
         }
@@ -99,6 +115,23 @@
                 Assert.True(bear.Tameable.IsHungry());
                 Assert.Contains("Still hungry: 1 more to eat", bear.Tameable.GetHoverText());
 
+                // Half fed, it does not court either, even with breeding on and a tame partner
+                // close by. The partner is removed before the second item is spawned, so only this
+                // bear can eat it.
+                var settings = (Cfg.Breeding.Value, Cfg.MaxBearsNearby.Value);
+                BearGear partner = GameFixture.TameBear(bear.transform.position + new Vector3(2.5f, 0f, 0f));
+                try
+                {
+                    Cfg.Breeding.Value = true;
+                    Cfg.MaxBearsNearby.Value = 4;
+                    Assert.False(Courts(bear.GetComponent<Procreation>(), 100), "a half-fed bear does not court");
+                }
+                finally
+                {
+                    (Cfg.Breeding.Value, Cfg.MaxBearsNearby.Value) = settings;
+                    GameFixture.Remove(partner);
+                }
+
                 meat = GameFixture.Spawn("RawMeat", new Vector3(300f, 0f, 124f));
                 Assert.True(GameFixture.RunUntil(() => meat == null, 10f), "and the second");
                 Assert.False(bear.Tameable.IsHungry());
@@ -129,6 +162,11 @@
             {
                 Cfg.PregnancySeconds.Value = 10;
                 Cfg.BearbornInheritChance.Value = 1f;
+                Cfg.Breeding.Value = true;
+                Cfg.MaxBearsNearby.Value = 4;
+                // Fresh tame bears have not eaten yet: neither courts, though breeding is on and
+                // each has the other as a partner close by.
+                Assert.All(breeders, p => Assert.False(Courts(p, 100)));
                 // Four pieces of meat lie between the two bears, 0.3 apart, enough to feed both.
                 for (int i = 0; i < 4; i++) GameFixture.Spawn("RawMeat", here + new Vector3(1.25f, 0f, 1.5f + 0.3f * i));
                 Assert.True(GameFixture.RunUntil(() => !mother.Tameable.IsHungry() && !father.Tameable.IsHungry(), 20f), "both bears are fed");
@@ -195,6 +233,17 @@
             .Where(c => Utils.GetPrefabName(c.gameObject) == prefab && Vector3.Distance(c.transform.position, at) < 1.5f)
             .OrderBy(c => Vector3.Distance(c.transform.position, at)).FirstOrDefault();
 
+        /// <summary>
+        /// Calls Procreate up to the given number of times, stopping as soon as the bear is
+        /// pregnant, and reports whether it is. Many tries make a false result rest on more than a
+        /// single call.
+        /// </summary>
+        static bool Courts(Procreation p, int tries)
+        {
+            for (int i = 0; i < tries && !p.IsPregnant(); i++) p.Procreate();
+            return p.IsPregnant();
+        }
+
         [Fact]
         public void OnlyHumanoidBearsWithAMonsterAIAreFitted()
         {
